The parser tests say little about compound input. Token kind and position are checked no deeper than the direct children of the root, so a wrong position inside parentheses, under a unary minus or in a function argument would go unnoticed. Function calls are tried with a single expression, and a function registered by the caller is never called with the wrong number of arguments. Please extend the tests to cover nested operators, nested calls, rejected argument counts for built-in and caller-registered functions, and tokens at depth. All existing checks must stay.

The token test ends by reading ast.Children[1], which is one level below the root, and checks that the number there starts at 7 and ends at 9. That is a good check for a flat sum, but a nested tree is where positions are more likely to go wrong, because parentheses, signs and separators are consumed without necessarily appearing as nodes. The printed form cannot help here, since a string such as "-(a, 12)" carries no offsets. I want the same kind and position checks on nodes that can only be reached by descending twice.

For that I add a theory that takes an expression, a path of child indexes, and the expected kind, start and end. The body starts at the root and follows Children[index] for each entry in the path. The alternative is to write another fact with long chains such as ast.Children[0].Children[1].Op.Start, but three asserts per node become hard to read quickly. A recursive walker is also possible, but it has to know how a leaf represents having no children, whereas indexing relies only on what the token test already does.

Take "(a - 12) * -b". The root is the multiplication, so path 0 leads to the subtraction at position 3, and path 0, 1 leads to the number 12, which covers positions 5 to 6. Path 1 is the unary minus at 11, and path 1, 0 is the name b at 12. Under the present lines this expression is not parsed at all, so a parser that reported 12 as starting at 4, or that gave the sign the position of its operand, would pass. Under the new rows both mistakes fail. End is inclusive, as the existing pair of 7 and 9 for a number of three characters shows.

The second expression in that theory is "max(1; x+2; sqrt(y))", which the call test already parses for its printed tree. There the plus sits at 8, the number 2 at 9 and the name y at 17, inside a call that is itself an argument. I do not assert the kind of the function name tokens. The surrounding checks do not settle whether a valid call keeps the Name kind, and a guess has no place in a test.

The operator rows have one case for parentheses, "(1+2)*3", and it is about precedence. Parentheses on the right of an operator of the same level are a separate question, so I add "a-(b-c)", which must print "-(a, -(b, c))". If the grouping were lost, left association would give "-(-(a, b), c)" and the new row would fail. I also add two products joined by a minus, a unary minus after a multiplication, and a unary minus in front of a parenthesised sum. I leave out a sign in front of a power, because the row for "-a*b" only compares the sign with a product.

The call test is a fact with one expression, so it becomes a theory that keeps that expression as its first row. The row "min(a; max(b; c; 2); 3)" checks that a separator is attributed to the innermost open call and that the outer argument list continues after the inner one closes. The row "2*sqrt(a-b)+1" places a call between two operators and expects "+(*(2, sqrt(-(a, b))), 1)". The last row applies a sign to a call. The method name still describes all four rows, so I keep it.

The rows for wrong argument counts cover too many arguments for sin and no arguments for min. They do not cover a fixed-count function called with nothing, so "sin()" fills that gap. I also add "sqrt(a+b;c)", where the first argument is a compound expression, so the count has to be taken over arguments and not over tokens. Both rows expect only the function name to be printed, as the existing rows do.

For functions registered by the caller, the present test accepts "Avg(a;b)" and then shows that a different casing is not a call. No call there is rejected for its argument count. I register Clamp with a count of 3 and call it with three, two and four arguments. The first must print its arguments, while the other two must be marked Bogus, print just "Clamp" and leave ErrorPosition at -1. This relies on a positive value meaning an exact count, which is probably the same rule that the built-in fixed-count functions follow.

Nothing in the parser needs to change for this, and no existing assertion is weakened. The main assumption left to confirm by running the tests is that nodes returned by Children have the same type as the root, which the reassignment in the loop needs in order to compile. A tree that prints itself recursively is almost certainly built that way. If one of the new rows fails, it points at a specific node or call, so it should be clear whether the parser or my expectation is wrong.

@@ -21,20 +21,30 @@
         [InlineData("(1+2)*3", "*(+(1, 2), 3)")]      // parentheses override precedence
         [InlineData("-a*b", "*(-(a), b)")]            // unary minus binds tightest
         [InlineData("a - --b", "-(a, -(-(b)))")]      // repeated signs nest
+        [InlineData("a-(b-c)", "-(a, -(b, c))")]      // parentheses override associativity
+        [InlineData("a*b-c*d", "-(*(a, b), *(c, d))")]
+        [InlineData("a*-b", "*(a, -(b))")]            // a sign may follow any operator
+        [InlineData("-(a+b)", "-(+(a, b))")]          // a sign applies to a whole group
         public void OperatorsFollowPrecedenceAndAssociativity(string expression, string tree)
         {
             Assert.Equal(tree, Parse(expression));
         }
 
-        [Fact]
-        public void FunctionCallTakesArgumentsSeparatedBySemicolons()
+        [Theory]
+        [InlineData("max(1; x+2; sqrt(y))", "max(1, +(x, 2), sqrt(y))")]
+        [InlineData("min(a; max(b; c; 2); 3)", "min(a, max(b, c, 2), 3)")]   // a separator belongs to the innermost call
+        [InlineData("2*sqrt(a-b)+1", "+(*(2, sqrt(-(a, b))), 1)")]           // a call is an operand like any other
+        [InlineData("-sin(x)", "-(sin(x))")]
+        public void FunctionCallTakesArgumentsSeparatedBySemicolons(string expression, string tree)
         {
-            Assert.Equal("max(1, +(x, 2), sqrt(y))", Parse("max(1; x+2; sqrt(y))"));
+            Assert.Equal(tree, Parse(expression));
         }
 
         [Theory]
         [InlineData("sin(1;2)", "sin")]   // fixed count not met
         [InlineData("min()", "min")]      // any-count function with no argument
+        [InlineData("sin()", "sin")]      // fixed-count function with no argument
+        [InlineData("sqrt(a+b;c)", "sqrt")]   // arguments are counted, not tokens
         public void WrongArgumentCountMarksTheCallBogusWithoutAnError(string expression, string printed)
         {
             var parser = new Parser();
@@ -55,6 +65,20 @@
             Assert.StartsWith("E4", parser.ErrorMessage);
         }
 
+        [Theory]
+        [InlineData("Clamp(x;0;1)", "Clamp(x, 0, 1)", false)]
+        [InlineData("Clamp(x;0)", "Clamp", true)]
+        [InlineData("Clamp(x;0;1;2)", "Clamp", true)]
+        public void FixedCountOfAnAddedFunctionIsEnforced(string expression, string printed, bool bogus)
+        {
+            var parser = new Parser();
+            parser.FunctionDefinitions.Add("Clamp", 3);
+            var ast = parser.BuildAst(expression);
+            Assert.Equal(-1, parser.ErrorPosition);
+            Assert.Equal(bogus, ast.Op.TokenType == TokenType.Bogus);
+            Assert.Equal(printed, ast.ToString());
+        }
+
         [Fact]
         public void TokensKeepTheirKindAndPosition()
         {
@@ -72,6 +96,27 @@
             Assert.Equal(9, ast.Children[1].Op.End);
         }
 
+        // The path lists the child index to follow at each level, starting from the root.
+        [Theory]
+        [InlineData("(a - 12) * -b", new[] { 0 }, TokenType.Op, 3, 3)]
+        [InlineData("(a - 12) * -b", new[] { 0, 1 }, TokenType.Number, 5, 6)]
+        [InlineData("(a - 12) * -b", new[] { 1 }, TokenType.Op, 11, 11)]
+        [InlineData("(a - 12) * -b", new[] { 1, 0 }, TokenType.Name, 12, 12)]
+        [InlineData("max(1; x+2; sqrt(y))", new[] { 1 }, TokenType.Op, 8, 8)]
+        [InlineData("max(1; x+2; sqrt(y))", new[] { 1, 1 }, TokenType.Number, 9, 9)]
+        [InlineData("max(1; x+2; sqrt(y))", new[] { 2, 0 }, TokenType.Name, 17, 17)]
+        public void NestedTokensKeepTheirKindAndPosition(string expression, int[] path, TokenType type, int start, int end)
+        {
+            var node = new Parser().BuildAst(expression);
+            foreach (var index in path)
+            {
+                node = node.Children[index];
+            }
+            Assert.Equal(type, node.Op.TokenType);
+            Assert.Equal(start, node.Op.Start);
+            Assert.Equal(end, node.Op.End);
+        }
+
         [Theory]
         [InlineData(' ', TokenType.Space)]
         [InlineData('.', TokenType.Number)]
